Start and End on an activity slice ignore a new value when it shows the same clock reading as the stored one, even if it means a different moment. Replacing an unspecified 09:00 with a UTC 09:00 leaves the old value in place and tells nobody, and so does swapping the two local readings of the hour that repeats when daylight saving ends. The slice then converts to the wrong time. Such assignments should be stored and should raise the usual change event, while assigning a truly identical value stays silent.

Both boundary setters guard themselves with a plain inequality: the Start setter asks whether this.start differs from value, and the End setter does the same with this.end. Only when that holds does the setter store the value and raise its change event. The idea is right, since a slice should not announce a change that did not happen. The trouble is what inequality means for DateTime. The operator compares ticks and nothing else, so two values with the same date and clock reading count as equal whatever their Kind is.

Take a slice whose Start is 4 March 2024 09:00 with Kind Unspecified, and assign 4 March 2024 09:00 with Kind Utc. Under the present condition the ticks match, the body is skipped, and Start still returns the Unspecified value. No event goes out either. On a machine two hours ahead of UTC, calling ToUniversalTime on the retained value gives 07:00, because an unspecified time is treated as local, whereas the value the caller supplied stands for 09:00 UTC. The slice is two hours off, and the caller has no sign that the assignment was dropped.

There is a second, rarer way to reach the same result. When daylight saving ends, one local hour occurs twice. A DateTime obtained by converting from UTC remembers internally which of the two passes it belongs to, but that memory shows up in neither Ticks nor Kind. Two local readings of 02:30, one from each pass, therefore compare equal and both report Local, yet ToUniversalTime puts them an hour apart. A comparison that adds only Kind would still discard that assignment, so I want to cover this case too instead of leaving a narrower version of the same fault.

I will put the rule in one private static helper, IsSameBoundary, and have both setters store and raise when it returns false. It first rejects values whose ticks or kinds differ. If both are Local, it then compares their universal times. For everything else, equal ticks and equal kind settle the matter. One helper matters here because Start and End describe the two ends of a single span; if they disagreed on what counts as a change, a slice could end up with one boundary updated and the other stale.

With the new condition, the 09:00 example goes differently: the ticks match, Unspecified and Utc do not, the helper returns false, and the setter stores the UTC value and raises the event for Start. Assigning that UTC 09:00 a second time finds ticks and kind equal, the kind is not Local, the helper returns true and nothing is raised. For the repeated hour, the two 02:30 values pass the first check, their universal times differ by an hour, and the second value is stored.

I considered normalising both boundaries to UTC on the way in. That would make comparison trivial, but the getters would then hand back something other than what was assigned, and anything showing a slice in local time would change. Moving the properties to DateTimeOffset would state the intent best, but it changes a public type that other code assigns to. Removing the guard altogether would fix the lost values at the cost of raising an event on every identical assignment. Tightening the comparison leaves the property types alone and keeps stored values exactly as supplied.

The difference a caller can notice is limited to assignments that are dropped today. Those now replace the stored value and raise one event with the same property name as before. Any assignment whose ticks differ already got through and still does. One consequence deserves attention: if a two-way bound editor writes back an Unspecified copy of a UTC time, that copy will now win, where earlier it was ignored. I think that is the honest behaviour for a setter, and it cannot go round endlessly on one value, because repeating the same assignment is silent. Whether any such editor is bound to these properties still has to be checked.

ActivityScheduler creates slices with an object initializer, and that keeps working. A new slice begins with the default DateTime, whose kind is Unspecified, so ordinary dates differ in ticks and are stored as they are now. Even the extreme values are safe in the helper: ToUniversalTime clamps at the ends of the range instead of throwing, and it is only reached when ticks and kind already agree.

The header comment says that each setter raises an event only when the value differs. That stays true, but it no longer tells the reader enough, since "differs" now means more than the operator does. I will spell that out there, and state on Start and End that the kind is part of the value, so that nobody later simplifies the condition back to an inequality.

Tests should pin, for Start and End alike, that a kind-only change is stored and raises exactly one event, that an identical assignment raises none, and that a change in ticks raises one as before. The assertion on the stored value must look at Kind explicitly, because an equality assertion on DateTime would have the same blind spot as the setter. The repeated-hour case depends on the machine's time zone, so that test should derive an ambiguous hour from the local zone's rules and stand aside where the zone has none.

@@ -1,7 +1,9 @@
 /*
  * Describes one time span of an activity on a timeline. Start and End bound the span, Type
  * classifies it, and Resource and Activity link it to its resource and activity. Each setter
- * raises a change event only when the value differs. ActivitySliceBrushConverter reads Type, and
+ * raises a change event only when the value differs. For Start and End that means the moment, not
+ * just the clock reading: another DateTimeKind, or the other pass through the hour repeated when
+ * daylight saving ends, is a different value. ActivitySliceBrushConverter reads Type, and
  * Resource.AccentColor for resource slices, to choose the fill.
  */
 using M3.Presentation.ViewModel;
@@ -17,12 +19,16 @@
         }
 
         private DateTime start;
+        /// <summary>
+        /// The moment the span begins. The kind is part of the value: assigning the same clock
+        /// reading with another DateTimeKind replaces the stored value and raises the change event.
+        /// </summary>
         public DateTime Start
         {
             get { return this.start; }
             set
             {
-                if (this.start != value)
+                if (!IsSameBoundary(this.start, value))
                 {
                     this.start = value;
                     this.RaisePropertyChangedEvent("Start");
@@ -31,12 +37,16 @@
         }
 
         private DateTime end;
+        /// <summary>
+        /// The moment the span ends. As with Start, the kind is part of the value, so a change of
+        /// DateTimeKind alone is stored and raises the change event.
+        /// </summary>
         public DateTime End
         {
             get { return this.end; }
             set
             {
-                if (this.end != value)
+                if (!IsSameBoundary(this.end, value))
                 {
                     this.end = value;
                     this.RaisePropertyChangedEvent("End");
@@ -90,5 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two values for Start or End are interchangeable. The DateTime operators
+        /// compare ticks only, so they also call values equal that stand for different moments.
+        /// </summary>
+        private static bool IsSameBoundary(DateTime current, DateTime value)
+        {
+            if (current != value || current.Kind != value.Kind)
+            {
+                return false;
+            }
+
+            // In the hour that repeats when daylight saving ends, two local times can share
+            // both ticks and kind and still lie an hour apart. Only the conversion to
+            // universal time tells them apart.
+            if (current.Kind == DateTimeKind.Local)
+            {
+                return current.ToUniversalTime() == value.ToUniversalTime();
+            }
+
+            return true;
+        }
+
     }
 }
